The profile list page removes a profile in two places: the desktop grid's delete button and the mobile delete link that comes back as a query string. Each place repeats the same steps: call Remove, refresh the session's profile list, rebind the grid, re-check the add limit, and show the same error text on failure. Row binding also builds its pipe-separated command names and mobile links by hand in several spots. Fold these repeats together so both delete paths and both link kinds cannot drift apart. The page must behave exactly as it does today.

Two code paths delete a profile. The first runs in Page_Load when the query string carries Mode=D. It builds a Profile with the parameterless constructor, sets UserCode and ProfileId, and calls Remove with the user's OCProfileDBConString. If the result is 0 it refreshes FT.SessionManager.GetLoggedinUser.ProfileList, calls LoadProfiles and calls ValidateMaxProfiles. Otherwise it writes "Error occurrred when removing the profile" into lblStatus. The second runs in grdProfileMain_RowCommand for the lnkDelete button on desktop. It builds the Profile with the four-argument constructor and repeats the same success and failure steps. It also reads MAX_PROFILE_COUNT again, and on success it calls ReloadMarketWatch and returns.

The two copies already differ a little in shape. One stores the result in iRet and uses an else branch. The other compares inline and relies on an early return. The misspelled error text appears twice, and each copy does its own refresh. If someone later changes the refresh order, for example to reset something after the session list is reloaded, they have to find both copies.

I don't want to merge the two ways of building the Profile. The mobile path never passes a profile name or a connection string to the constructor, and the desktop path passes both. I can't tell from this page whether Profile.Remove or the constructor uses those values, so forcing both paths through one constructor could change what gets sent. The duplication I want to remove starts once a Profile object exists. So the new private helper takes an already-built Profile. It calls Remove with objUser.UserInfo.OCProfileDBConString. On 0 it refreshes the session list, reloads and re-checks the limit, then returns true. Otherwise it sets the error label and returns false. The desktop caller calls ReloadMarketWatch only when the helper returns true. That keeps the current order: rebind, validate, then register the script. The mobile caller ignores the return value, just as it ignored iRet except for branching.

The limit is handled the same way. MAX_PROFILE_COUNT is converted with Convert.ToInt32 in two spots. A small private method gives that conversion one home. The removal helper calls it when it re-validates. In the Mode=D path this reads the config again instead of reusing the iMaxProfiles already computed in Page_Load, but it is the same setting and gives the same number. I keep the local iMaxProfiles in Page_Load and read it before LoadProfiles, as now. If the setting were not a number, the exception would still be thrown before the grid is bound, so the catch in Page_Load sees the same failure point as today. The existing comment about calling ValidateMaxProfiles after LoadProfiles still holds.

ValidateMaxProfiles itself is an if/else that sets btnAddNewProf.Enabled to false or true. That collapses to one assignment: Enabled is true exactly when grdProfileMain.Rows.Count is less than iMaxProfiles. With a limit of 5 and 5 rows, the old code reaches the >= branch and disables the button. The new expression gives 5 < 5, which is false, so the button is disabled in both. With 4 rows both enable it. The comment in Page_Load that uses the 5-and-5 case stays accurate.

Row binding has two smaller repeats. The lnkEdit and lnkDelete blocks each call FindControl, build a CommandName with string.Concat, and set CssClass to "lnkTxt". The concatenation inserts chPipeDelimeter[0].ToString() between parts by hand, twice in the edit command and once in the delete command. I add a helper that joins any number of parts with the same delimiter using string.Join, plus a helper that finds a LinkButton in the row and sets its command name and class. string.Join with a string separator and a string array gives the same text as the hand-written concat. For a row with cells "Intraday", "3" and "-1", the edit command is "Intraday|3|-1" today and stays that, and the delete command is "Intraday|3" in both. RowCommand still splits on chPipeDelimeter and reads index 0, 1 and 2 as before. Nothing on the reading side changes.

The binding order matters. The "-1" cell is replaced by "Default" only after the command names are built. The comment says so, and the helpers are called at the same point, so the edit command still carries "-1". The default-row highlight comparison against strDefProfId stays above them as it is.

If FindControl returns null, the current code throws a NullReferenceException on the CommandName assignment. The catch in RowDataBound logs it and the rest of that row's setup is skipped. The helper does the same dereference inside its own body, so the exception still propagates to that catch and the mobile link setup for that row is still skipped. I add no null check. That would silently change what gets logged.

On mobile, two HyperLinks are built with four nearly identical lines each: new, Text, CssClass "lnkTxt", NavigateUrl. Both URLs also share the "?PId=...&PName=..." tail. I add a helper that creates a HyperLink with the given text and URL and the shared class. I also build the shared query once into a local. For PId "3" and name "Intraday", the first link's NavigateUrl is "~/LBS/MarketWatchM.aspx?PId=3&PName=Intraday" today and after. The second is "~/LBS/ProfileMainM.aspx?PId=3&PName=Intraday&Mode=D" in both. The text of the first link is still e.Row.Cells[0].Text. strProfName is still overwritten for every row, so the comment about it holding the last row's name stays true. The strings are concatenated exactly as now, without added encoding, because encoding would change the URLs.

I considered moving the Mode=D deletion out of Page_Load into a handler of its own. That would reshape the page lifecycle. The PId ToString call deliberately throws into the outer catch when PId is missing, and the comment relies on that. Keeping the Profile construction in Page_Load, with the helper called right after, keeps that behaviour: a missing PId still throws before Remove, so no profile is removed.

The desktop delete branch still runs only when !IsMobileRequest, and its comment about mobile pages using the Mode=D link still applies. The removal helper does not check IsMobileRequest. Whether to delete is the caller's decision, and each caller already decides.

No names other files could use change. ProfileName, ProfileId, TempName, CreateDataTable, BindProfileData and ReloadMarketWatch keep their signatures. The new helpers are private, and ValidateMaxProfiles keeps its int parameter. The error message stays byte for byte, misspelling included, so nothing that matches on it breaks.

A test should pin several things. After a successful desktop delete, the session profile list is refreshed, the grid is rebound, the add button's state follows the new row count, and the market watch script is registered once. After a failed desktop delete, the label shows the exact error text and no script is registered. A mobile Mode=D request behaves the same without the script. With a missing PId nothing is removed. For binding, it should check the edit and delete command names for a "-1" template row, and both mobile URLs for a sample row.

@@ -69,7 +69,7 @@
 
             if (!this.Page.IsPostBack)
             {
-                int iMaxProfiles = Convert.ToInt32(ConfigManager.MAX_PROFILE_COUNT);
+                int iMaxProfiles = GetMaxProfileCount();
                 LoadProfiles();
                 // This must run after LoadProfiles, because it counts grid rows. With a limit of 5
                 // and 5 rows, the add button is disabled.
@@ -92,17 +92,7 @@
                         // If PId is missing, ToString throws and the outer catch logs it, so no
                         // profile is removed.
                         objProfile.ProfileId = Request.QueryString["PId"].ToString();
-                        int iRet = objProfile.Remove(objUser.UserInfo.OCProfileDBConString);
-                        if (iRet == 0)
-                        {
-                            FT.SessionManager.GetLoggedinUser.ProfileList = FT.SessionManager.GetLoggedinUser.GetProfileList();
-                            LoadProfiles();
-                            ValidateMaxProfiles(iMaxProfiles);
-                        }
-                        else
-                        {
-                            lblStatus.Text = "Error occurrred when removing the profile";
-                        }
+                        RemoveProfile(objProfile);
                     }
                 }
             }
@@ -155,14 +145,48 @@
 
     private void ValidateMaxProfiles(int iMaxProfiles)
     {
-        if (grdProfileMain.Rows.Count >= iMaxProfiles)
-        {
-            btnAddNewProf.Enabled = false;
-        }
-        else
-        {
-            btnAddNewProf.Enabled = true;
-        }
+        btnAddNewProf.Enabled = grdProfileMain.Rows.Count < iMaxProfiles;
+    }
+
+    private int GetMaxProfileCount()
+    {
+        return Convert.ToInt32(ConfigManager.MAX_PROFILE_COUNT);
+    }
+
+    private bool RemoveProfile(FT.TradingBL.Profile objProfile)
+    {
+        // A return of 0 means success; the list is reloaded and the add limit checked again
+        // only then.
+        if (objProfile.Remove(objUser.UserInfo.OCProfileDBConString) == 0)
+        {
+            FT.SessionManager.GetLoggedinUser.ProfileList = FT.SessionManager.GetLoggedinUser.GetProfileList();
+            LoadProfiles();
+            ValidateMaxProfiles(GetMaxProfileCount());
+            return true;
+        }
+        lblStatus.Text = "Error occurrred when removing the profile";
+        return false;
+    }
+
+    private string BuildCommandName(params string[] strParts)
+    {
+        return string.Join(chPipeDelimeter[0].ToString(), strParts);
+    }
+
+    private void SetRowCommand(GridViewRow gvRow, string strLinkId, string strCommandName)
+    {
+        LinkButton lnkCommand = (LinkButton)gvRow.FindControl(strLinkId);
+        lnkCommand.CommandName = strCommandName;
+        lnkCommand.CssClass = "lnkTxt";
+    }
+
+    private HyperLink CreateRowLink(string strText, string strUrl)
+    {
+        HyperLink lnkRow = new HyperLink();
+        lnkRow.Text = strText;
+        lnkRow.CssClass = "lnkTxt";
+        lnkRow.NavigateUrl = strUrl;
+        return lnkRow;
     }
 
     #endregion
@@ -229,18 +253,10 @@
         if (!IsMobileRequest && lnkSource.ID == "lnkDelete")
         {
             FT.TradingBL.Profile objProfile = new FT.TradingBL.Profile(objUser.UserInfo.OCProfileDBConString, strValues[1], strValues[0], objUser.UserCode);
-            // A return of 0 means success; the list is reloaded and the add limit checked again
-            // only then.
-            if (objProfile.Remove(objUser.UserInfo.OCProfileDBConString) == 0)
-            {
-                FT.SessionManager.GetLoggedinUser.ProfileList = FT.SessionManager.GetLoggedinUser.GetProfileList();
-                LoadProfiles();
-                int iMaxProfiles = Convert.ToInt32(ConfigManager.MAX_PROFILE_COUNT);
-                ValidateMaxProfiles(iMaxProfiles);
+            if (RemoveProfile(objProfile))
+            {
                 ReloadMarketWatch();
-                return;
-            }
-            lblStatus.Text = "Error occurrred when removing the profile";
+            }
         }
     }
 
@@ -265,17 +281,13 @@
                 {
                     gvRow.CssClass = "defProfileSel";
                 }
-                LinkButton lnkEdit = (LinkButton)gvRow.FindControl("lnkEdit");
                 // RowCommand splits on '|' and reads index 0 as name, 1 as id and 2 as template,
                 // so the cell order here must match that split.
-                lnkEdit.CommandName = string.Concat(gvRow.Cells[0].Text, chPipeDelimeter[0].ToString(), gvRow.Cells[1].Text, chPipeDelimeter[0].ToString(), gvRow.Cells[2].Text);
-                lnkEdit.CssClass = "lnkTxt";
-
-                LinkButton lnkDelete = (LinkButton)gvRow.FindControl("lnkDelete");
+                SetRowCommand(gvRow, "lnkEdit", BuildCommandName(gvRow.Cells[0].Text, gvRow.Cells[1].Text, gvRow.Cells[2].Text));
+
                 // Delete needs only the name and the id, so this command has two parts and
                 // RowCommand reads indexes 0 and 1.
-                lnkDelete.CommandName = string.Concat(gvRow.Cells[0].Text, chPipeDelimeter[0].ToString(), gvRow.Cells[1].Text);
-                lnkDelete.CssClass = "lnkTxt";
+                SetRowCommand(gvRow, "lnkDelete", BuildCommandName(gvRow.Cells[0].Text, gvRow.Cells[1].Text));
 
                 // The "-1" text is replaced only after the command names are built, so the edit
                 // command still carries "-1" and not "Default".
@@ -289,19 +301,11 @@
                     // This field is overwritten for each row, so after binding it holds the last
                     // row's name.
                     strProfName = e.Row.Cells[0].Text;
-
-                    HyperLink lnkProfile = new HyperLink();
-                    lnkProfile.Text = e.Row.Cells[0].Text;
-                    lnkProfile.CssClass = "lnkTxt";
-                    lnkProfile.NavigateUrl = "~/LBS/MarketWatchM.aspx?PId=" + strPId + "&PName=" + strProfName;
+                    string strQuery = "?PId=" + strPId + "&PName=" + strProfName;
+
                     // Once a cell holds a child control it renders the link instead of its Text.
-                    e.Row.Cells[0].Controls.Add(lnkProfile);
-
-                    HyperLink lnkRemove = new HyperLink();
-                    lnkRemove.Text = "Delete";
-                    lnkRemove.CssClass = "lnkTxt";
-                    lnkRemove.NavigateUrl = "~/LBS/ProfileMainM.aspx?PId=" + strPId + "&PName=" + strProfName + "&Mode=D";
-                    e.Row.Cells[1].Controls.Add(lnkRemove);
+                    e.Row.Cells[0].Controls.Add(CreateRowLink(e.Row.Cells[0].Text, "~/LBS/MarketWatchM.aspx" + strQuery));
+                    e.Row.Cells[1].Controls.Add(CreateRowLink("Delete", "~/LBS/ProfileMainM.aspx" + strQuery + "&Mode=D"));
                 }
             }
             // On mobile only the name and Delete columns stay visible, and the header above Delete
